When the fans cache already holds a fan, a newer record for the same fan is silently dropped, so a changed name or other detail never reaches the cache. The only way out is to empty the whole cache and fill it again. We want callers to be able to bring cached fans up to date, one at a time or several together. The newer record should take the old one's place in the list, and a fan not yet cached should simply be added. Matching stays by Id or Name, one fan never ends up cached twice, and the existing add keeps its behaviour.

The cache is a list of Fans that this class only grows through Add, and Add asks Contains before it appends. Contains says yes as soon as one entry has the same Id or the same Name. That is right for avoiding duplicates, but it also means that a record which differs from the cached one in any other detail is treated as already present. The comment in Add says so plainly: a fan with a known Id is not added even when its Name differs.

A concrete case shows the cost. Suppose the list holds one entry with Id "7" and Name "Ann", and a record arrives with Id "7" and Name "Anna". Today Add calls Contains, the Id test succeeds, and nothing happens. The list still says "Ann", and a lookup through Contains with no Id and the Name "Anna" returns false. Since Add returns nothing, the caller has no sign that its newer data was ignored. Emptying the list and refilling it would work, but it throws away every other entry to correct one.

I could make Add itself overwrite, but that changes what every present caller gets, and some of them probably count on the first record staying put. I could also leave it to callers, since fansCacheList is public and its elements can be assigned from outside. Then each caller would have to repeat the matching rule, and a slightly different copy of it would soon let duplicates in. So I want a separate operation in this class, Refresh, which uses the same rule as Contains, and Add stays as it is.

To keep the rule in one place, I move the two tests out of the Contains loop into SameId and SameName. They keep the exact expressions: an entry whose Id is null never matches by Id, and an entry whose Name is null never matches by Name. Contains then joins them with an or, which gives the same answer for every input as the present if and else if, because both branches return true. I need the tests apart as well as together, and that is why there are two helpers and not one.

The reason they must be apart is precedence. For Contains it does not matter which entry matches or why. For a replacement it does, because an incoming record can match one entry by Id and a different one by Name. The Id is the stronger evidence, so Refresh first searches the whole list for an Id match and only falls back to a Name search when there is none. Taking the first entry that matches either way would make the result depend on the order in which fans happened to be cached.

Replacing the chosen entry is not quite enough. Take a list with Id "7", Name "Ann" at position 0 and Id "8", Name "Bob" at position 1, and refresh with Id "8", Name "Ann". The Id search gives position 1, so "Bob" is replaced. Now two entries are called "Ann", which Add would never have allowed. Refresh therefore walks the list afterwards and removes every other entry that matches the new record, so the list ends with the single entry Id "8", Name "Ann". With Add today, the same record is dropped and both old entries remain.

That walk goes from the end to the start. Removing an entry after the replaced one does not move it, and removing one before it shifts it to a place the loop has already passed, so the new record cannot be removed by accident. In the simple case nothing else matches and the record sits exactly where the old one was. For the first example, the list holds one entry with Id "7" and Name "Anna", Contains finds "Anna", and it no longer finds "Ann" when no Id is given.

A consequence worth accepting openly is that two fans with different Ids but the same Name count as one, so refreshing Id "9", Name "Ann" over Id "7", Name "Ann" replaces the latter. That follows from the rule the cache already uses. Matching by Id alone would force me either to append a second "Ann", which breaks that rule, or to drop the newer record again. A null fan is ignored, since there is nothing to match or store.

For several records together, RefreshFans calls Refresh for each in order, so when two of them match each other the later one wins. It iterates over a copy. Without that, passing fansCacheList itself would change the list while it is being enumerated and throw. A null collection is a caller's mistake, and the List constructor already raises an ArgumentNullException for it. The parameterless AddFans is empty today, and I leave it alone, because giving it a meaning is a different question.

Because entries can now be swapped, a Fans object that someone took from the list earlier may no longer be the cached one. The list object itself stays the same, so code holding the list sees the new record. I note this on the property, and I point from the comment in Add to Refresh, so that a reader who learns about the dropped record also learns what to use instead. The summary at the top of the file gets the new behaviour too.

Tests should pin down the replacement at the same position by Id, the fallback to Name, the append when nothing matches, and the two-entry case that ends with one. They should also check that Add still keeps the first record for Id "7", that a null fan leaves the list untouched, and that RefreshFans accepts the cache's own list. Thread safety is unchanged in kind: like Add, Refresh takes no lock, so use from several threads at once still needs care from the caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of Fans records, shared through a static instance that Instance()
  * creates on first call. Add appends a fan only when Contains finds no entry matching it by Id or
- * by Name. ReloadFansCacheStorage empties the list but keeps the same object.
+ * by Name. Refresh and RefreshFans put a newer record in the place of the entry it matches.
+ * ReloadFansCacheStorage empties the list but keeps the same object.
  */
 using Calabash.AccountCentre.Utils;
 using Calabash.Business.Score.Model;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// 粉丝相关信息
+        /// Refresh swaps an entry for a newer Fans object, so an object read from here earlier may
+        /// no longer be the cached one.
         /// </summary>
         public List<Fans> fansCacheList { get; private set; }
 
@@ -58,6 +61,18 @@
             fansCacheList.Clear();
         }
 
+        /// <summary>
+        /// Calls Refresh for each fan in order, so the later record wins when two of them match.
+        /// </summary>
+        public void RefreshFans(IEnumerable<Fans> fans)
+        {
+            // Copied first, so that fansCacheList itself can be passed in.
+            foreach (Fans fan in new List<Fans>(fans))
+            {
+                Refresh(fan);
+            }
+        }
+
         public void AddFans() 
         { 
         }
@@ -75,16 +90,58 @@
 
             foreach (Fans fans in this.fansCacheList)
             {
-                if (fans.Id != null && fans.Id.Equals(fan.Id))
-                {
-                    return true;
-                }
-                else if (fans.Name != null && fans.Name.Equals(fan.Name))
+                if (SameId(fans, fan) || SameName(fans, fan))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool SameId(Fans cached, Fans fan)
+        {
+            return cached.Id != null && cached.Id.Equals(fan.Id);
+        }
+
+        private static bool SameName(Fans cached, Fans fan)
+        {
+            return cached.Name != null && cached.Name.Equals(fan.Name);
+        }
+
+        /// <summary>
+        /// Puts fan in the place of the cached entry it matches, or appends it when none matches.
+        /// An entry with the same Id is preferred over one with the same Name. A null fan is
+        /// ignored.
+        /// </summary>
+        public void Refresh(Fans fan)
+        {
+            if (fan == null)
+            {
+                return;
+            }
+
+            int index = this.fansCacheList.FindIndex(cached => SameId(cached, fan));
+            if (index < 0)
+            {
+                index = this.fansCacheList.FindIndex(cached => SameName(cached, fan));
+            }
+            if (index < 0)
+            {
+                this.fansCacheList.Add(fan);
+                return;
+            }
+
+            this.fansCacheList[index] = fan;
+
+            // The new record can also match other entries, for example one by Id and another by
+            // Name. Those are removed, so that the fan is cached only once.
+            for (int i = this.fansCacheList.Count - 1; i >= 0; i--)
+            {
+                if (i != index && (SameId(this.fansCacheList[i], fan) || SameName(this.fansCacheList[i], fan)))
+                {
+                    this.fansCacheList.RemoveAt(i);
+                }
+            }
         }
 
         public void Add(Fans fan)
@@ -96,7 +153,8 @@
 
             // A fan matching an existing entry by Id or Name is silently dropped. For example, if
             // an entry with Id "7" is cached, a new fan with Id "7" is not added even when its
-            // Name differs.
+            // Name differs. Refresh is the method that lets the newer record replace the cached
+            // one.
             if (!Contains(fan))
             {
                 this.fansCacheList.Add(fan);
